Tests and the example can adjust GameManager's switches before the opening starts, but they cannot reach the title screen at all. The title screen's controller is built inside the registered scene with two fixed labels, and there is no way to change its fields before it wakes. A test that wants a differently set up title screen therefore has to register the whole scene again by hand. Register should optionally accept a way to adjust the title screen's controller each time that scene is laid out. Existing calls, with or without a GameManager inspector, must behave exactly as they do now.

Today `Register` takes one optional callback, `inspector`, typed `System.Action<GameManager>`. It is threaded into the first scene's layout through a lambda, `() => LayOutFirstScene(inspector)`. There it is called right after the `GameManager` component is added and `multilanguage` is set. The title screen is registered differently: `LayOutTitleScreen` is passed straight as a method group. It builds the canvas and the `TitleScreenController` through `LayOutScreen<T>`, then fills `title.labels` with two `Text` components on children named "PlayLabel" and "MoreGamesLabel". Nothing outside the method can touch that controller before the scene finishes laying out.

That is the gap. The opening already has one inspection point, so the pattern exists, but it covers only the first scene. A test that wants the title screen with other labels, or with some other field changed, has to call `EngineHost.RegisterScene` for `SceneNames.TitleScreen` itself and copy this layout. Some tests already do that for other scenes, such as LevelSelect and Garage. For the title screen, copying the layout would drift from the one kept here.

The simplest fix mirrors what the first scene already does. I add a second optional parameter to `Register`, an `Action<TitleScreenController>`, and pass it into `LayOutTitleScreen` through a lambda instead of the method group. `LayOutTitleScreen` calls it after the labels are in place, when it is not null. Putting it last lets the callback see the default labels and replace or extend them, which is the most useful order.

The doc comment on `Register` says the inspector changes switches "before it wakes", even though it runs after `AddComponent`. So the host probably defers `Awake` until the scene has been laid out. If so, the title callback also runs before the controller wakes, and I can say the same in the doc comment. That still has to be checked against the host, but it follows from how the first scene's inspector already works.

I considered a second approach: an inspector parameter on the public `LayOutScreen<T>`, so every screen could be adjusted. Callers already use `LayOutScreen<StoryController>("Story")` and set fields such as `storyLabel` on the returned component afterwards. For them the return value already gives that access, and widening the generic helper would touch a method many tests depend on. The missing access is only to the screen that `Register` lays out out of sight, so the option belongs on `Register`.

Compatibility rests on the new parameter being optional and placed after the existing one. `Opening.Register()` and `Opening.Register(inspector)` both still compile and bind the first argument to the `GameManager` inspector. With the title inspector null, `LayOutTitleScreen` behaves exactly as before. `FirstScene`, `NewCanvas`, `Child` and `LayOutScreen` keep their signatures, so the helpers other tests use are untouched.

Two examples show the effect. With `Register()`, loading the title scene gives a controller whose `labels` holds two `Text` components named "PlayLabel" and "MoreGamesLabel", today and afterwards. With `Register(null, t => t.labels = new Text[0])`, the present code cannot express this call at all. The new code lays out the same two children, then the callback sets `labels` to an empty array before the controller wakes, while the children still exist under the screen.

The callback is captured once at registration and runs every time the title scene is opened, not only the first time. That matches how the first scene's inspector behaves, because its lambda also captures `inspector`. The doc comment should say "each time that scene is laid out" so a test that returns to the title screen is not surprised. If the callback throws, the exception comes out of scene layout just as an exception from the GameManager inspector would. I leave that as it is.

A test should pin down three things. First, `Register` with no title inspector still yields the two default labels. Second, a supplied callback receives the very controller that the scene holds, with the default labels already set. Third, changes it makes are visible once the scene is open, which will also confirm that it runs before the controller wakes. The doc comment on `Register` needs updating and `LayOutTitleScreen` needs a comment so they describe the new option accurately.

@@ -13,14 +13,15 @@
 
     /// <summary>
     /// Registers the scenes and prefabs; the host then opens FirstScene. The inspector, if given,
-    /// changes GameManager's switches before it wakes.
+    /// changes GameManager's switches before it wakes. The title inspector, if given, changes the
+    /// title screen's controller before it wakes, each time that scene is laid out.
     /// </summary>
-    public static void Register(System.Action<GameManager> inspector = null)
+    public static void Register(System.Action<GameManager> inspector = null, System.Action<TitleScreenController> titleInspector = null)
     {
         EngineHost.RegisterPrefab("Screens/EventSystem", root => root.AddComponent<EventSystem>());
         EngineHost.RegisterPrefab("Loading/LoadingPrefab", root => root.AddComponent<Image>());
         EngineHost.RegisterScene(FirstScene, () => LayOutFirstScene(inspector));
-        EngineHost.RegisterScene(SceneNames.TitleScreen.ToString(), LayOutTitleScreen);
+        EngineHost.RegisterScene(SceneNames.TitleScreen.ToString(), () => LayOutTitleScreen(titleInspector));
     }
 
     static void LayOutFirstScene(System.Action<GameManager> inspector)
@@ -52,11 +53,14 @@
         return screen.AddComponent<T>();
     }
 
-    static void LayOutTitleScreen()
+    static void LayOutTitleScreen(System.Action<TitleScreenController> inspector)
     {
         TitleScreenController title = LayOutScreen<TitleScreenController>("TitleScreen");
         GameObject screen = title.gameObject;
         title.labels = new[] { Child(screen, "PlayLabel").AddComponent<Text>(), Child(screen, "MoreGamesLabel").AddComponent<Text>() };
+        // The inspector comes last, so it sees the default labels and may replace them.
+        if (inspector != null)
+            inspector(title);
     }
 
     public static GameObject NewCanvas()
